In the 其他诊断 blocks of the 2013 first-page printout, a diagnosis whose text is cut by the end of the page loses its right-hand columns. Neither the value at x 139 nor the √ in its column is printed, on that page or the next. The first complete diagnosis after such a cut can also get its value and √ several rows too high.

Every non-empty diagnosis should show both on its own first row, on the page where it starts, without repeating them on the continuation page. Text wrapping, column positions and page breaks should stay as they are.

An entry in these blocks is an array: item [0] is the diagnosis text, item [1] a code that selects one of four √ columns, and item [2] a value that goes at x 139. The text may take several rows, and the columns belong on the first of them. So the value and the mark have to be tied to the row where the entry begins, whatever happens to the rest of its text.

Today the order is the other way round. The code wraps the text first, counting each extra row in m_intOthers, and only after the last piece is drawn does it go back up by m_intOthers * 7 to place the value and the mark. That gives the right row as long as the entry gets that far and the count began at zero.

It does not get that far when the page fills during wrapping. The position is then 1000, and the check right after the wrapping loop breaks out of the entry loop. The columns sit below that check, so they are skipped. In the m_objSubDataArr block the comment on that check even says the value and mark are not drawn on the continuation page either. The reader of the printed form sees a diagnosis with no admission state and no value, which looks like missing data when the data is in the array.

There is a second effect of the same ordering. The counter is cleared only after a complete entry, as the comment beside m_intOthers = 0 states, so a cut entry leaves its count behind. The next entry that completes then subtracts rows that belong to the entry before it. Any solution that only adds the missing columns for the cut entry and leaves the offset in place would still print the following ones too high.

Take a later entry whose first row is at 262 mm and whose text fills two rows before the page runs out, with some text left over. Under the present lines the loop ends with the position at 1000 and m_intOthers at 2, and nothing is drawn at x 139 or in the √ columns. Drawing the columns at the start puts the value at 139, 262 and, for code "2", the √ at 169, 262, before the text is wrapped at all.

Now take the entry after it, one row long, starting at 192 mm on the next page. With the count still at 2, the present expression gives 192 - 14 = 178, two rows above its own text. With the starting position used directly, it lands at 192. For an ordinary entry that starts at 200 and finishes on its third row at 214 with the count at 2, the old arithmetic gives 214 - 14 = 200, and the starting position is also 200, so nothing moves for entries that print correctly today.

That makes the entry's start the natural place for the drawing. As soon as strOtherDiagnose has been read from item [0], p_intPosY is the row where this entry will begin, both for the first entry that shares the label's row and for the later ones. One call there covers both branches, so neither has to work out the row afterwards.

An alternative would be to keep the offset and also draw the columns inside the wrapping loops at the moment the page fills, just before the position is set to 1000. That needs the same drawing in every wrapping loop plus a reset of the counter on each break, and it leaves the same facts written in more places. Carrying the columns over to the next page is another option, but the value would then stand beside leftover text, away from where the diagnosis begins, so I prefer the first row.

The four column blocks are the same apart from the array they read and the order of the value and the √. I put them in one private static method on the enclosing print tool class, m_mthDrawOtherDiagnoseColumns, which takes the graphics, the font, the entry and the row. The nested line classes can call a private static member of the class around them, so no new visibility is needed. The print tool creates clsPrintLine98 and clsPrintLine12 with no arguments, and that stays valid.

Empty entries must keep printing nothing in these columns. Today the empty case is a separate branch that never reaches the column code, so the new call has to sit behind a check that the text is not empty. Without it, a blank diagnosis carrying a code would start to show a √ on the row the next entry uses. Codes other than "1" to "4" still draw no mark, because the switch keeps the same four cases and no default.

One small difference concerns bad data. Items [1] and [2] are now read for cut entries too, and before the text is drawn. A null there already fails for any non-empty entry that finishes on its page, so usable data must have both items filled in, and I do not consider this a new demand on whoever supplies the array.

The m_intOthers counter is no longer needed for placing anything here. I leave its counting and clearing alone, because it is reached through this and is probably inherited, and whether other code reads it still has to be checked. What must change is the wording around it: the comments that justify it by the columns, and the one that speaks of the next entry's offset, would become false. The comment on the page-full check also has to say that the columns are already drawn on the first row and are not repeated.

Drawing the columns before the text does not alter the result on paper either, since both use Brushes.Black and the same font. The row counter, the ruled lines and the movement of p_intPosY are untouched by the call: it receives the row by value and only draws. So page breaks fall exactly where they fall now.

A test can render a block onto a bitmap and look for ink in the column areas. It should pin a cut first entry and a cut later entry, each with the value and √ on its starting row and nothing in those columns beside the leftover text on the next call. It should also pin the entry after a cut one at its own row, a wrapped but uncut entry at its old position, and an empty entry with a code leaving the columns blank. Both blocks need these cases, since each has its own loop.

@@ -19,6 +19,41 @@
     /// </summary>
     public partial class clsInHjalririaMainRecordPrintTool_2013ZYcs:infPrintRecord
     {
+        #region 其他诊断公用打印方法
+        /// <summary>
+        /// Draws the right-hand columns of one "其他诊断" entry on the entry's first row: item [2] at
+        /// x 139, and a check mark in the column chosen by code [1].
+        /// </summary>
+        /// <param name="p_objGrp">绘图对象，单位为毫米</param>
+        /// <param name="p_fntText">字体</param>
+        /// <param name="p_objEntryArr">一条其他诊断的数据</param>
+        /// <param name="p_intFirstRowY">该诊断第一行的位置</param>
+        private static void m_mthDrawOtherDiagnoseColumns(
+            Graphics p_objGrp,
+            Font p_fntText,
+            object[] p_objEntryArr,
+            int p_intFirstRowY)
+        {
+            p_objGrp.DrawString(p_objEntryArr[2].ToString(), p_fntText, Brushes.Black, 139, p_intFirstRowY);
+            // The four check-mark columns are 10 mm apart. Any other code draws no mark.
+            switch (p_objEntryArr[1].ToString())
+            {
+                case "1":
+                    p_objGrp.DrawString("√", p_fntText, Brushes.Black, 159, p_intFirstRowY);
+                    break;
+                case "2":
+                    p_objGrp.DrawString("√", p_fntText, Brushes.Black, 169, p_intFirstRowY);
+                    break;
+                case "3":
+                    p_objGrp.DrawString("√", p_fntText, Brushes.Black, 179, p_intFirstRowY);
+                    break;
+                case "4":
+                    p_objGrp.DrawString("√", p_fntText, Brushes.Black, 189, p_intFirstRowY);
+                    break;
+            }
+        }
+        #endregion
+
         #region 97初步诊断
         /// <summary>
         /// Prints the "其他诊断" block, which starts at 149 mm. Each call draws as much as fits above
@@ -113,6 +148,12 @@
                         // read below.
                         m_objSubDataArrZY = (object[])m_objDataArrZY[m_intCurrentIndex];
                         strOtherDiagnose = m_objSubDataArrZY[0].ToString();//诊断内容
+                        // The columns are drawn on the entry's first row before its text is
+                        // wrapped, so an entry cut by the page end has them too.
+                        if (strOtherDiagnose != "")
+                        {
+                            m_mthDrawOtherDiagnoseColumns(p_objGrp, m_fotPrintFont, m_objSubDataArrZY, p_intPosY);
+                        }
                         // An empty entry draws no text and does not move p_intPosY. It only counts
                         // a row and, when m_intPages is over 1, rules a line at the current
                         // position.
@@ -132,9 +173,7 @@
                             while (strOtherDiagnose.Length > 27)
                             {
                                 p_objGrp.DrawString(strOtherDiagnose.Substring(0, 27), m_fotPrintFont, Brushes.Black, 53, p_intPosY + (0));
-                                // m_intOthers counts the extra wrapped lines of the current entry,
-                                // so the column value and check mark can be drawn back on the
-                                // entry's first line.
+                                // m_intOthers counts the extra wrapped lines of the current entry.
                                 m_intOthers++;//每次打印完一行要将计数器加1
                                 m_intOtherRow++;
                                 //当总页数大于1时才画划线
@@ -171,29 +210,6 @@
                             p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 53, p_intPosY + (0));
                             m_intOtherRow++;
 
-                            // Drawn at p_intPosY - m_intOthers * 7, which is the entry's first
-                            // line. For example, a 60-character first entry prints 27, 27 and 6
-                            // characters at 149, 156 and 163 mm with m_intOthers at 2, so the
-                            // value goes at 163 - 14 = 149.
-                            p_objGrp.DrawString(m_objSubDataArrZY[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intPosY - this.m_intOthers * 7);
-                            // Code [1] selects one of four check-mark columns 10 mm apart: "1" at
-                            // 159, "2" at 169, "3" at 179 and "4" at 189. Any other value draws no
-                            // mark.
-                            switch (m_objSubDataArrZY[1].ToString())
-                            {
-                                case "1":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 159, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "2":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 169, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "3":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 179, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "4":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 189, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                            }
                             //当总页数大于1时才画划线
                             if (m_intPages > 1)
                             {
@@ -253,25 +269,6 @@
                             // 33 used for its earlier wrapped lines.
                             p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 52, p_intPosY + 0);
 
-                            switch (m_objSubDataArrZY[1].ToString())
-                            {
-                                case "1":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 159, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "2":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 169, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "3":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 179, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "4":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 189, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                            }
-                            // Uses the same column and check-mark rule as the first entry,
-                            // anchored m_intOthers * 7 mm above the current line, so it lands on
-                            // the entry's first line.
-                            p_objGrp.DrawString(m_objSubDataArrZY[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intPosY - this.m_intOthers * 7);
                             m_intOtherRow++;
                             //当总页数大于1时才画划线
                             if (m_intPages > 1)
@@ -602,6 +599,12 @@
                         // Elements are cast to object[]. A non-empty entry has items 0 to 2 read.
                         m_objSubDataArr = (object[])m_objDataArr[m_intCurrentIndex];
                         strOtherDiagnose = m_objSubDataArr[0].ToString();//诊断内容
+                        // The columns are drawn on the entry's first row before its text is
+                        // wrapped, so an entry cut by the page end has them too.
+                        if (strOtherDiagnose != "")
+                        {
+                            m_mthDrawOtherDiagnoseColumns(p_objGrp, m_fotPrintFont, m_objSubDataArr, p_intPosY);
+                        }
                         // An empty text takes no space: p_intPosY stays put, a row is counted, and
                         // a rule is drawn only when m_intPages is over 1.
                         if (strOtherDiagnose == "")
@@ -620,8 +623,7 @@
                             while (strOtherDiagnose.Length > 27)
                             {
                                 p_objGrp.DrawString(strOtherDiagnose.Substring(0, 27), m_fotPrintFont, Brushes.Black, 53, p_intPosY + (0));
-                                // m_intOthers counts the extra wrapped lines so the column value
-                                // and check mark can be placed back on the entry's first line.
+                                // m_intOthers counts the extra wrapped lines of the current entry.
                                 m_intOthers++;//每次打印完一行要将计数器加1
                                 m_intOtherRow++;
                                 //当总页数大于1时才画划线
@@ -647,34 +649,13 @@
                                 }
                                 strOtherDiagnose = strOtherDiagnose.Substring(27);
                             }
-                            // Stops the entry loop before the columns are drawn. The cut entry's
-                            // value and mark are not drawn on the continuation page either.
+                            // Stops the entry loop when the page is full. The cut entry's value and
+                            // mark are already on its first row and are not repeated on the
+                            // continuation page.
                             if (p_intPosY == 1000)
                                 break;
                             p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 53, p_intPosY + (0));
                             m_intOtherRow++;
-
-                            // Offset back to the first line. For example, a 40-character first
-                            // entry prints 27 characters at 185 and 13 at 192 with m_intOthers at
-                            // 1, so this lands at 192 - 7 = 185.
-                            p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intPosY - this.m_intOthers * 7);
-                            // Code [1] picks the check-mark column: "1" at 159, "2" at 169, "3" at
-                            // 179 and "4" at 189. Other values leave no mark.
-                            switch (m_objSubDataArr[1].ToString())
-                            {
-                                case "1":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 159, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "2":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 169, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "3":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 179, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "4":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 189, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                            }
                             //当总页数大于1时才画划线
                             if (m_intPages > 1)
                             {
@@ -695,7 +676,7 @@
                                 break;
                             }
                             // m_intOthers is cleared only after a complete entry, so the next
-                            // entry's offset starts from zero.
+                            // entry's count starts from zero.
                             m_intOthers = 0;
                         }
                         else if (p_intPosY != 1000)
@@ -731,24 +712,6 @@
                             // The last (or only) piece of a later entry is drawn at x 35.
                             p_objGrp.DrawString(strOtherDiagnose, m_fotPrintFont, Brushes.Black, 35, p_intPosY + 0);
 
-                            switch (m_objSubDataArr[1].ToString())
-                            {
-                                case "1":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 159, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "2":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 169, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "3":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 179, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                                case "4":
-                                    p_objGrp.DrawString("√", m_fotPrintFont, Brushes.Black, 189, p_intPosY - this.m_intOthers * 7);
-                                    break;
-                            }
-                            // Column [2] is anchored m_intOthers * 7 mm above the current line, on
-                            // the entry's first row.
-                            p_objGrp.DrawString(m_objSubDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 139, p_intPosY - this.m_intOthers * 7);
                             m_intOtherRow++;
                             //当总页数大于1时才画划线
                             if (m_intPages > 1)
